When the invoice total does not add up, the failure text can show a sum that is itself wrong. Every amount is rounded to two decimals separately, so a SubTotal or tax total with more decimals gives printed figures that do not produce the printed result, and the difference loses its last digits too. The decimal separator also follows the machine's regional settings. The text should show the amounts as a CFDI writes them: decimal point, never fewer than two decimals, and up to six when present. Wording, pass or fail outcome and attached data stay the same.

On a mismatch the rule builds a sentence that spells out the whole operation: declared total, SubTotal, Descuento, transferred taxes, withheld taxes, calculated result and difference. Each of those seven figures goes through the F2 format on its own, while the result and the difference are computed beforehand from the unrounded values. The sentence therefore prints an equation whose terms and result are rounded independently, and nothing guarantees that the printed terms still add up to the printed result.

A concrete case makes it visible. Take SubTotal 100.004, Descuento 0, transferred taxes 16.004, withheld taxes 0 and a declared Total of 117.00. The calculation gives 116.008 and the gap is 0.992, which the tolerance check surely rejects. Under a culture with a decimal point, today's text reads SubTotal(100.00) − Descuento(0.00) + TrasladIVA(16.00) − Retenidos(0.00) = 116.01, with a Diferencia of 0.99. Anyone who redoes that sum by hand gets 116.00, so the message meant to explain an arithmetic error appears to contain one. With the new formatting the same input prints 100.004, 16.004, 116.008 and 0.992, and the operation closes.

There is a second flaw in the same expressions. An interpolated string with F2 takes the current culture, so on a process running under a Spanish (Spain) culture the declared total comes out as 117,00 instead of 117.00. The amounts in a CFDI always use a point, and a person comparing the message with the document should find the same figure in both. Both flaws come from how an amount becomes text here, so I want to settle them in one place, with a small private method that every figure in the sentence passes through.

For the format I choose two mandatory decimals and up to four optional ones. Six is the most that CFDI amounts allow, and adding or subtracting amounts with at most six decimals never needs more, so the calculated total and the difference are exact as well. Two mandatory decimals matter because ordinary invoices must keep reading as they do: 116.00 stays 116.00 and a difference of 0.50 stays 0.50. Printing the raw decimal would be shorter, but it shows whatever scale the value happens to carry, so an amount of 116 would lose its cents. Moving to F6 would be exact but would fill every common message with zeros.

I also consider rounding the operands before adding them, so that the two-decimal text would agree with itself. That would change the calculated total, and with it potentially which invoices pass, in order to fix what is only a presentation problem. The comparison through ToleranciaDecimal, the formula and the stored difference should stay exactly as they are. The existing arithmetic tests read only whether the rule passes for a given Total, so they are not affected by the wording of the figures.

At the edges, a value with more than six decimals is still rounded in the text, which is acceptable because the data entries carry the decimal itself. A negative calculated total, possible when the withheld taxes or the discount exceed the rest, keeps its minus sign. Two comments have to follow the change: the header says operands are formatted to two decimals, and the remark above the failure says F2 rounds the message. Both would become false, so I restate them in terms of the new behaviour.

A test should pin the text for the 100.004 and 16.004 case, checking that 116.008 and 0.992 appear in it. A second should use plain two-decimal amounts and expect the same figures as before, such as 116.00 with its trailing zeros. A third should set a culture with a decimal comma on the current thread and expect points in every amount. Anything that compares the full message for amounts with extra decimals will notice the difference, and so will anything that relies on the comma; that is intended, and code that needs the numbers should probably read them from the data entries instead.

@@ -1,9 +1,11 @@
 /*
  * Verifies that the declared Total matches SubTotal minus Descuento plus transferred taxes minus
- * withheld taxes, within the ToleranciaDecimal margin. On a mismatch, the message formats each
- * operand to two decimals and reports the absolute gap. The data dictionary keeps the unrounded
- * declared, calculated and difference values.
+ * withheld taxes, within the ToleranciaDecimal margin. On a mismatch, the message writes each
+ * operand, the result and the absolute gap as a CFDI does: with a decimal point, at least two
+ * decimals and up to six, so the printed operation can be redone by hand. The data dictionary
+ * keeps the unrounded declared, calculated and difference values.
  */
+using System.Globalization;
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
 using Cfdi.Core.Resultados;
@@ -42,16 +44,20 @@
         if (ToleranciaDecimal.AproximadamenteIgual(f.Total, sumaCalculada))
             return ResultadoRegla.Ok(Codigo);
 
-        // F2 formatting rounds only the message text; the data entries keep full precision.
+        // The message shows the decimals each amount really has. Rounding every operand to two
+        // decimals on its own would print a sum that does not match its own result. The data
+        // entries keep full precision.
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
             mensaje:
-                $"Total declarado ({f.Total:F2}) no coincide con el cálculo " +
-                $"SubTotal({f.SubTotal:F2}) − Descuento({f.Descuento:F2}) + " +
-                $"TrasladIVA({f.Impuestos.TotalImpuestosTrasladados:F2}) − " +
-                $"Retenidos({f.Impuestos.TotalImpuestosRetenidos:F2}) = " +
-                $"{sumaCalculada:F2}. Diferencia {diferencia:F2}.",
+                $"Total declarado ({FormatearImporte(f.Total)}) no coincide con el cálculo " +
+                $"SubTotal({FormatearImporte(f.SubTotal)}) − " +
+                $"Descuento({FormatearImporte(f.Descuento)}) + " +
+                $"TrasladIVA({FormatearImporte(f.Impuestos.TotalImpuestosTrasladados)}) − " +
+                $"Retenidos({FormatearImporte(f.Impuestos.TotalImpuestosRetenidos)}) = " +
+                $"{FormatearImporte(sumaCalculada)}. " +
+                $"Diferencia {FormatearImporte(diferencia)}.",
             datos: new Dictionary<string, object?>
             {
                 ["totalDeclarado"] = f.Total,
@@ -59,4 +65,12 @@
                 ["diferencia"]     = diferencia
             });
     }
+
+    /// <summary>
+    /// Escribe un importe como lo hace el CFDI: punto decimal, dos decimales
+    /// como mínimo y hasta seis cuando el valor los tiene.
+    /// </summary>
+    private static string FormatearImporte(decimal importe) =>
+        // Invariant culture: the separator must not depend on the machine's regional settings.
+        importe.ToString("0.00####", CultureInfo.InvariantCulture);
 }
